When the search callback delivers suggestions and turning them into results throws, the task that callers wait on is never finished. The handling service gets the exception, but the awaiting code hangs with neither a list nor an error. A single suggestion whose place has no coordinates is enough to cause this, and it costs the user every other suggestion too.

Any failure while the results are built should fault the task as well as reach the handling service. Suggestions without coordinates should be left out and the rest delivered. Results for the "no result" error and failures for other search errors should stay as they are.

OnSuggestCompleted has one duty towards its caller: the TaskCompletionSource it was given has to end up completed or faulted. Today that holds only on the paths that were written out by hand. With no error, the task is completed by _tcs.SetResult(results) after the list is built. With an error, the code either sets an empty list or calls TrySetException and then throws. Nothing covers an exception raised while the list is being built.

The header comment claims more than this. It says that any exception thrown here reaches the handling service after the task is faulted, but only the explicit search-error branch does that. An exception from the mapping leaves the lambda before SetResult is reached, so it goes to the service while the task stays pending. AutoSuggestService creates this callback with its own completion source, and it probably awaits that task, so in that case it would wait without end.

The mapping has a concrete way to fail. The filter only asks for x?.Place != null, and each remaining suggestion then has its latitude and longitude read into a Location. A place without coordinates passes the filter and raises a NullReferenceException when they are read. Whether the SDK really returns such places still has to be checked against its documentation, but it seems likely for suggestions that stand for something broader than one spot. The unfinished task is a defect regardless, because any other exception in the mapping has the same effect.

Take three suggestions where the second has a place but no coordinates. Under the present lines all three pass the filter, ToList throws at the second, results is never assigned and the task remains pending. Under the new lines the filter is x?.Place?.GeoCoordinates != null, so the second is dropped and the task completes with two results, the first and the third, in their original order. As a second example, take one suggestion that has coordinates but whose Address is null. Today x.Place.Address.AddressText throws and the task hangs; afterwards the same exception faults the task and then goes on to the service.

I want the guarantee to live in one place instead of being repeated per branch. SettleTask takes a function that returns the list, runs it inside HandleException, and is the only code that touches the completion source's outcome. If the function returns, the list is set; if it throws, TrySetException records the exception and a bare throw passes it on. The callback body then only decides what the outcome is: return a list or throw. A future branch cannot forget to finish the task, because the lambda does not compile unless every path returns or throws.

The smaller option is to tighten the filter alone. That removes the one cause I can name but leaves the hang in place for every other one, the null address included. The opposite option is to keep the filter and only fault the task. That ends the wait, but one suggestion without a position would still cost the user the whole list. Both parts are needed. I do not extend the filter to a missing address, because that would hide data I have no reason to expect; a visible fault is the better answer there.

The order of events on failure matters, so I keep it: the task is faulted first and the exception reaches the service second. TrySetException stays in preference to SetException because the catch also sees the case where SetResult itself throws, which happens if the task has already been completed. Then TrySetException returns false, the earlier outcome stands, and the InvalidOperationException goes to the service just as it does now.

The search-error paths keep their results. An error whose value equals NoResultFoundErrorValue still gives an empty list. Any other error still produces an Exception with the text "OnSuggestCompleted failed : " followed by the error, seen by both the task and the service. Null or empty suggestions still complete with an empty list. The constructor call in AutoSuggestService is unaffected. The comments do need attention: the one above the filter must mention coordinates, and the header should describe the guarantee and the omission accurately.

Tests should pin down the outcome of the task in each case: the mixed list completes with the two usable results in order, a list holding only places without coordinates completes empty, and a mapping failure leaves the task faulted with the same exception instance that the handling service receives. A second callback on a finished task should leave the first result intact. The two search-error cases deserve a test each as well, since their code takes a new shape while their behaviour must not move.

@@ -1,8 +1,10 @@
 /*
  * Turns a HERE search-suggestion callback into a list of SuggestionResult that is delivered
  * through a TaskCompletionSource. The whole body runs inside the exception-handling service from
- * DependencyService, so any exception thrown here reaches that service after the task is faulted.
- * A "no result" error completes the task with an empty list and does not fail it.
+ * DependencyService. An exception thrown while the results are being built first faults the task
+ * and then reaches that service, so a failure never leaves the awaiting code without an outcome.
+ * A "no result" error completes the task with an empty list and does not fail it. Suggestions
+ * without coordinates are left out of the list.
  */
 using Com.Here.Sdk.Search;
 using JalbeRa.Services;
@@ -26,6 +28,25 @@
         private static IExceptionHandlingService _exceptionHandlingService => DependencyService.Get<IExceptionHandlingService>();
         private static void HandleException(Action action) => _exceptionHandlingService.Handle(action);
 
+        /// <summary>
+        /// Completes the task with the list returned by <paramref name="getResults"/>, or faults it
+        /// with the exception thrown there before the handling service receives that exception.
+        /// </summary>
+        private void SettleTask(Func<List<SuggestionResult>> getResults) => HandleException(() =>
+        {
+            try
+            {
+                _tcs.SetResult(getResults());
+            }
+            catch (Exception exception)
+            {
+                // TrySetException faults the task without throwing if it has already
+                // completed, and the rethrow hands the exception to the handling service.
+                _tcs.TrySetException(exception);
+                throw;
+            }
+        });
+
         TaskCompletionSource<List<SuggestionResult>> _tcs;
 
         public SuggestCallback(TaskCompletionSource<List<SuggestionResult>> tcs)
@@ -35,7 +56,7 @@
 
         public void OnSuggestCompleted(SearchError error, IList<Suggestion> suggestions)
         {
-            HandleException(() =>
+            SettleTask(() =>
             {
                 if (error == null)
                 {
@@ -45,11 +66,12 @@
                     // still completes.
                     if (suggestions?.Count > 0)
                     {
-                        // Null suggestions and those without a Place are dropped, and each
+                        // Null suggestions and those without a Place or without coordinates are
+                        // dropped, so that one of them does not cost the caller the others. Each
                         // remaining one maps its address text and latitude/longitude into a
                         // Location.
                         results = suggestions
-                            .Where(x => x?.Place != null)
+                            .Where(x => x?.Place?.GeoCoordinates != null)
                             .Select(x => new SuggestionResult()
                             {
                                 Address = x.Place.Address.AddressText,
@@ -58,23 +80,14 @@
                             .ToList();
                     }
 
-                    _tcs.SetResult(results);
-                }
-                else
-                {
-                    if (error.Value == NoResultFoundErrorValue)
-                        _tcs.SetResult(new List<SuggestionResult>());
-                    else
-                    {
-                        var exception = new Exception($"OnSuggestCompleted failed : {error}");
-                        // TrySetException faults the task without throwing if it has already
-                        // completed, and the rethrow hands the exception to the handling service.
-                        _tcs.TrySetException(exception);
-                        throw exception;
-                    }
-
+                    return results;
                 }
 
+                if (error.Value == NoResultFoundErrorValue)
+                    return new List<SuggestionResult>();
+
+                // SettleTask faults the task with this exception.
+                throw new Exception($"OnSuggestCompleted failed : {error}");
             });
         }
     }
